The level setup in LevelReader wires gameplay components to scene groups through a long run of nearly identical calls, each repeating the group name, the component type and the parent anchor. Adding or moving a group means copying a line and finding the right spot in Awake, and the order rules are explained only in scattered comments. I want each anchor's group-to-component mapping declared in one readable place, in a fixed order, with the setup code only walking that mapping. Every level must get exactly the components it gets today, in the same order, including the EndBag A/B behaviour.

Awake does several things in a row. It caches the camera follower and the light, loads the background, subscribes to the player event and resolves the spline. After that come about thirty lines that attach components to named scene objects. Those lines fall into three groups by parent anchor. Four of them hang off the END object, mixing group calls (Steps, FX) with single calls (EndLine, StageLine). Twenty use a null parent, running from Trash through Flags. Two hang off Choice1. The EndBag block sits between the END group and the null group and is conditional on the A/B test.

The weakness is structural rather than a wrong result. Every one of those lines is the same call shape, Utils.AddComponentToGrounpGoInScene<T>(name, parent) or Utils.AddComponentToSingleGoInScene<T>(name, parent). Only the type, the name string and the anchor vary. The anchor is repeated on every line, and the misspelled helper name is typed out each time. The file also carries ordering rules. The spline must be assigned before Steps is wired, because NPCComp reads LevelReader.instance.CurvySpline in its Awake. Those rules live only in comments placed near specific lines, so the long block gives no overview of what a level expects to find.

I want each anchor to have one declared list of bindings, a name paired with the call that attaches its component, and Awake to walk those lists. I model a binding as a small private sealed class, SceneBinding, holding the name and an Action<string, GameObject> that performs the attach. I then declare three static readonly arrays: EndBindings, SceneBindings and ChoiceBindings. A private static Wire(bindings, parent) loops over an array and calls each binding's Attach with its own name and the given parent. Action comes from System, which the file already imports, so no new using is needed.

I considered a generic factory method such as Group<T>(name) that builds the binding. I do not know the generic constraint on the Utils helpers. If Utils declares where T : MonoBehaviour and I write where T : Component, the factory does not compile. So each entry spells out a lambda, (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneTrashComp>(name, parent). That call has exactly the shape the file already uses, so it compiles whatever constraint Utils has. The lambda bodies are plain statement expressions, so they also work whatever the helpers return. The cost is some verbosity per entry. I accept it, because the type and name still sit side by side on one line, and that is the readability I am after.

I also considered a dictionary from name to action. Dictionary enumeration order is not something I want the wiring order to rest on, and ordering matters at least for Steps. A plain array keeps index order, so iterating it reproduces the existing call order exactly.

The EndBag branch stays as written. It is not a fixed binding: it toggles the EndBag object's active state and only attaches SceneBagComp when GameEntry.GameData.ABTest_EndBag() is true. A table entry would need a condition field that only one entry uses, and that would make the table harder to read. It keeps its place between Wire(EndBindings, end) and Wire(SceneBindings, null), so the A/B test still runs after the END groups and before the null-parent groups.

The ordering inside Awake is preserved at each step. CurvySpline is still assigned and refreshed before end is found. EndPoint is still set from end.transform before any END binding runs. Background is still looked up after the null-parent groups and before Choice1 is found. Within each array I copy the current order line by line. Steps and FX are followed by EndLine and StageLine under END. The null list runs Trash, Trash2, Wardrobe, MoveDoor, Mud, Bag, Bag3, Replace, Door, Passageway, ElectricFan, Stairs, DynamicStairs, then PathSelect, CryingGirls, ThiefsIdle, ThiefsMoveX, CameraMan, Woodens, Flags. Choice1 gets ForceToCenter then PosePoint.

Take the entry for Trash as an example. Today Awake executes Utils.AddComponentToGrounpGoInScene<SceneTrashComp>("Trash", null) directly. Under the new code, Wire(SceneBindings, null) reaches that entry and calls Attach("Trash", null). The lambda forwards this to Utils.AddComponentToGrounpGoInScene<SceneTrashComp>("Trash", null), the same call with the same arguments. For Steps, today's call is Utils.AddComponentToGrounpGoInScene<SceneStageStep>("Steps", end). The new path is Wire(EndBindings, end), then Attach("Steps", end), then the same Utils call with the same GameObject. The name string comes from the binding rather than being written twice. That removes the chance of the entry's label and the string passed to Utils drifting apart.

Static field initialisation is safe here. The arrays are created when the LevelReader type is first initialised, and the lambdas capture no instance state. They take the parent as a parameter rather than closing over end or choice1, so one set of delegates serves every level load.

Several comments need updating. The comment above the spline assignment says it happens before "the Steps are wired". That is still true, but the Steps entry now lives in EndBindings, so I point the comment there and note that EndBindings depends on that order. The EndBindings declaration gets its own summary saying the order matters and Steps needs CurvySpline. I also extend the header comment so it says where the group-to-component mapping is declared. Beyond that, the header's description of Awake stays accurate, including the early return when GameEntry.Procedure is false. In that case none of the Wire calls run, which matches today's behaviour.

Nothing visible to other code changes. instance, CurvySpline, EndPoint, CameraFollower and LightTransform keep their names and are set at the same points. From what I know of the program, NPCComp, PlayerRootEntity, MyPlayerBehavior and SceneBagComp read LevelReader.instance.CurvySpline, ShopForm reads LightTransform and Game reads CameraFollower. All of these see the same values at the same times. init is untouched, so SceneManagerComponent calling LevelReader.init() still activates root objects and creates the instance synchronously. The new types and helper are private.

One subtle point: nested components still wake during the Utils calls. Under the new code that happens inside Wire's loop rather than inline in Awake. instance is already set at the top of Awake, and CurvySpline is assigned before the first Wire call, so anything that reads those during its own Awake gets what it gets today.

A test should load a level scene that has every named group and check several things. Each listed object should carry its component. NPCComp instances under Steps should have a non-null spline. EndBag should be active with SceneBagComp attached when ABTest_EndBag is true, and inactive without it when false. Choice1's ForceToCenter and PosePoint should carry their components. A second check with GameEntry.Procedure false should confirm that instance is set and no components are attached.

Adding a group later becomes one line in the right array, with the type and name adjacent. The only things left in Awake are the lookups that produce anchors and values other code reads, the background load, the event subscription, the Procedure check and the EndBag branch. That is easier to keep in sync with the scenes.

@@ -2,7 +2,9 @@
  * Sets up a loaded level scene. init reactivates every root object, refreshes the main camera and
  * creates the single LevelReader if none exists. Awake then caches the camera follower, the light,
  * the spline and the END transform, and attaches gameplay components to named groups of scene
- * objects. Other components read LevelReader.instance; for example, NPCComp.Awake takes its
+ * objects. The group names and the component each one gets are declared in the binding tables
+ * below, one table per parent anchor, and Awake walks them in order.
+ * Other components read LevelReader.instance; for example, NPCComp.Awake takes its
  * CurvySpline from it, so this instance has to exist before they wake. When GameEntry.Procedure
  * tests false, Awake stops after setting instance and none of this scene wiring happens.
  */
@@ -32,6 +34,68 @@
 
         public CameraFollower CameraFollower;
         public Transform LightTransform;
+
+        /// <summary>
+        /// One scene object name and the call that attaches its gameplay component to it.
+        /// </summary>
+        private sealed class SceneBinding
+        {
+            public readonly string Name;
+            public readonly Action<string, GameObject> Attach;
+
+            public SceneBinding(string name, Action<string, GameObject> attach)
+            {
+                Name = name;
+                Attach = attach;
+            }
+        }
+
+        /// <summary>
+        /// Wired under END, in this order. Steps needs CurvySpline to be assigned already.
+        /// </summary>
+        private static readonly SceneBinding[] EndBindings =
+        {
+            new SceneBinding("Steps", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneStageStep>(name, parent)),
+            new SceneBinding("FX", (name, parent) => Utils.AddComponentToGrounpGoInScene<FXListComp>(name, parent)),
+            new SceneBinding("EndLine", (name, parent) => Utils.AddComponentToSingleGoInScene<SceneEndLine>(name, parent)),
+            new SceneBinding("StageLine", (name, parent) => Utils.AddComponentToSingleGoInScene<SceneStageLine>(name, parent)),
+        };
+
+        /// <summary>
+        /// Wired with no parent anchor, after the EndBag A/B branch.
+        /// </summary>
+        private static readonly SceneBinding[] SceneBindings =
+        {
+            new SceneBinding("Trash", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneTrashComp>(name, parent)),
+            new SceneBinding("Trash2", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneTrash2Comp>(name, parent)),
+            new SceneBinding("Wardrobe", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneWardrobeComp>(name, parent)),
+            new SceneBinding("MoveDoor", (name, parent) => Utils.AddComponentToGrounpGoInScene<ObstacleGrassDoor>(name, parent)),
+            new SceneBinding("Mud", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneMudComp>(name, parent)),
+            new SceneBinding("Bag", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneBagComp>(name, parent)),
+            new SceneBinding("Bag3", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneBag3Comp>(name, parent)),
+            new SceneBinding("Replace", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneReplaceBag>(name, parent)),
+            new SceneBinding("Door", (name, parent) => Utils.AddComponentToGrounpGoInScene<LuckyDoorComp>(name, parent)),
+            new SceneBinding("Passageway", (name, parent) => Utils.AddComponentToGrounpGoInScene<PassageWayComp>(name, parent)),
+            new SceneBinding("ElectricFan", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneElectricFun>(name, parent)),
+            new SceneBinding("Stairs", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneStairs>(name, parent)),
+            new SceneBinding("DynamicStairs", (name, parent) => Utils.AddComponentToGrounpGoInScene<DynamicStairsGroup>(name, parent)),
+            new SceneBinding("PathSelect", (name, parent) => Utils.AddComponentToGrounpGoInScene<PathSelectParentComp>(name, parent)),
+            new SceneBinding("CryingGirls", (name, parent) => Utils.AddComponentToGrounpGoInScene<CryingGirlsComp>(name, parent)),
+            new SceneBinding("ThiefsIdle", (name, parent) => Utils.AddComponentToGrounpGoInScene<ThiefsIdleComp>(name, parent)),
+            new SceneBinding("ThiefsMoveX", (name, parent) => Utils.AddComponentToGrounpGoInScene<ThiefsMoveComp>(name, parent)),
+            new SceneBinding("CameraMan", (name, parent) => Utils.AddComponentToGrounpGoInScene<CameraManComp>(name, parent)),
+            new SceneBinding("Woodens", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneBridgeComp>(name, parent)),
+            new SceneBinding("Flags", (name, parent) => Utils.AddComponentToGrounpGoInScene<SceneFlag>(name, parent)),
+        };
+
+        /// <summary>
+        /// Wired under Choice1.
+        /// </summary>
+        private static readonly SceneBinding[] ChoiceBindings =
+        {
+            new SceneBinding("ForceToCenter", (name, parent) => Utils.AddComponentToSingleGoInScene<SceneChoiceForceToCenter>(name, parent)),
+            new SceneBinding("PosePoint", (name, parent) => Utils.AddComponentToSingleGoInScene<SceneChoicePosePoint>(name, parent)),
+        };
         
         /// <summary>
         /// Root objects are activated first so that the GameObject.Find and tag lookups in Awake
@@ -71,17 +135,14 @@
 
 			GameEntry.Event.Subscribe(PlayerEventData.EventId, OnPlayerEvent);
 			
-			// Assigned before the Steps are wired, because SceneStageStep adds NPCComp objects
-			// whose Awake reads LevelReader.instance.CurvySpline.
+			// Assigned before EndBindings are wired, because its Steps entry adds SceneStageStep,
+			// which adds NPCComp objects whose Awake reads LevelReader.instance.CurvySpline.
 			CurvySpline = GameObject.FindGameObjectWithTag("CurvySpline").GetComponentInChildren<CurvySpline>();
 			CurvySpline.Refresh();
 
 			var end = GameObject.Find("END");
 			EndPoint = end.transform;
-			Utils.AddComponentToGrounpGoInScene<SceneStageStep>("Steps", end);
-			Utils.AddComponentToGrounpGoInScene<FXListComp>("FX", end);
-			Utils.AddComponentToSingleGoInScene<SceneEndLine>("EndLine", end);
-			Utils.AddComponentToSingleGoInScene<SceneStageLine>("StageLine", end);
+			Wire(EndBindings, end);
 			// The A/B test toggles EndBag, and its bags get SceneBagComp only when the test is on.
 			var endbag = end.transform.Find("EndBag");
 			if (GameEntry.GameData.ABTest_EndBag())
@@ -94,33 +155,23 @@
 				endbag.gameObject.SetActive(false);
 			}
 			
-			Utils.AddComponentToGrounpGoInScene<SceneTrashComp>("Trash", null);
-			Utils.AddComponentToGrounpGoInScene<SceneTrash2Comp>("Trash2", null);
-			Utils.AddComponentToGrounpGoInScene<SceneWardrobeComp>("Wardrobe", null);
-			Utils.AddComponentToGrounpGoInScene<ObstacleGrassDoor>("MoveDoor", null);
-			Utils.AddComponentToGrounpGoInScene<SceneMudComp>("Mud", null);
-			Utils.AddComponentToGrounpGoInScene<SceneBagComp>("Bag", null);
-			Utils.AddComponentToGrounpGoInScene<SceneBag3Comp>("Bag3", null);
-			Utils.AddComponentToGrounpGoInScene<SceneReplaceBag>("Replace",null);
-			Utils.AddComponentToGrounpGoInScene<LuckyDoorComp>("Door",null);
-			Utils.AddComponentToGrounpGoInScene<PassageWayComp>("Passageway",null);
-			Utils.AddComponentToGrounpGoInScene<SceneElectricFun>("ElectricFan", null);
-			Utils.AddComponentToGrounpGoInScene<SceneStairs>("Stairs", null);
-			Utils.AddComponentToGrounpGoInScene<DynamicStairsGroup>("DynamicStairs", null);
-			
-			Utils.AddComponentToGrounpGoInScene<PathSelectParentComp>("PathSelect", null);
-			Utils.AddComponentToGrounpGoInScene<CryingGirlsComp>("CryingGirls", null);
-			Utils.AddComponentToGrounpGoInScene<ThiefsIdleComp>("ThiefsIdle", null);
-			Utils.AddComponentToGrounpGoInScene<ThiefsMoveComp>("ThiefsMoveX", null);
-			Utils.AddComponentToGrounpGoInScene<CameraManComp>("CameraMan", null);
-			Utils.AddComponentToGrounpGoInScene<SceneBridgeComp>("Woodens", null);
-			Utils.AddComponentToGrounpGoInScene<SceneFlag>("Flags", null);
+			Wire(SceneBindings, null);
 
 			Background = GameObject.Find("Background");
 			
 			var choice1 = GameObject.Find("Choice1");
-			Utils.AddComponentToSingleGoInScene<SceneChoiceForceToCenter>("ForceToCenter", choice1);
-			Utils.AddComponentToSingleGoInScene<SceneChoicePosePoint>("PosePoint", choice1);	
+			Wire(ChoiceBindings, choice1);
+		}
+
+		/// <summary>
+		/// Runs every binding in array order with the given parent anchor.
+		/// </summary>
+		private static void Wire(SceneBinding[] bindings, GameObject parent)
+		{
+			foreach (var binding in bindings)
+			{
+				binding.Attach(binding.Name, parent);
+			}
 		}
 
 		public void ActiveBackground(bool active)
